The full listing of income items by procedencia, getAllProcedenciaCFDIFull, always comes back in ascending order. Someone who wants it the other way round is sent to findAllProcedenciaClaveFull, which also demands a claveNomina choice that has nothing to do with sorting. Let callers of the full listing ask for descending order directly. Existing calls must keep compiling and keep getting ascending results.

Today getAllProcedenciaCFDIFull takes a procedencia and the search parameters, and hands the repository's findAllProcedenciaFull a fixed "ASC" as its third argument. The repository call therefore already has a slot for the direction; the service just never lets anyone fill it. The comment above the call admits the gap and points to findAllProcedenciaClaveFull. That method does take an orderBy, but it also requires a claveNomina flag, so a caller who only wants the reverse order has to switch to a different query and decide something unrelated.

I want the direction available on the listing itself. Adding an optional parameter to the existing method looks shortest, but the two-argument signature is already declared on IPercepcionService, and a class method with an extra optional parameter does not satisfy that member. So I keep the two-argument form and put an overload with a required third argument beside it. Because that argument is required, two-argument calls still resolve to the old member. The interface is partial and this part of it has an empty body, so the new member can be declared right here.

For the type of the argument I choose a bool, descendente, over a free orderBy string like the one on findAllProcedenciaClaveFull. There are only two directions, and a flag spares the caller from knowing which keyword the repository expects. The new overload turns the flag into "DESC" or "ASC" and makes the one repository call, and the old method delegates to it with false, so the query and the mapping live in a single place. The comment that sends readers to the other method stops being true, so it goes.

Take a call with procedencia "Emitidos" and some search parameters. Under the present lines the repository receives "Emitidos", those parameters and "ASC", and there is no way to get anything else from this method. Under the new lines the same two-argument call still reaches the repository with exactly those three values. With true as a third argument, the repository receives "DESC" instead, and the rows go through the same mapping to PercepcionModel. Passing false explicitly equals the short call. The version 1.2 report adapter uses the two-argument form, so it sees no difference.

Two things remain to be checked. The repository probably places the direction in its ORDER BY, so "DESC" should work just as "ASC" does, but I have to confirm that findAllProcedenciaFull honours it. Any other class that implements IPercepcionService, such as a hand-written test double, would also need the new member. A test with a fake IPercepcionRepository should pin the third argument it receives: "ASC" for the two-argument call, "ASC" for false and "DESC" for true, with procedencia and the search parameters arriving unchanged each time.

@@ -29,7 +29,14 @@
 
 namespace Negocio.src.Contratos.Nomina.Nomina12
 {
-    public partial interface IPercepcionService : IMasterService_CFDI<Percepcion,PercepcionModel> { }
+    public partial interface IPercepcionService : IMasterService_CFDI<Percepcion,PercepcionModel>
+    {
+        /// <summary>
+        /// Full listing by procedencia with a choice of sort direction: descending when
+        /// descendente is true, ascending otherwise.
+        /// </summary>
+        IEnumerable<PercepcionModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, bool descendente);
+    }
 }
 
 
@@ -312,13 +319,25 @@
             return percepcionesModel;
         }
 
+        /// <summary>
+        /// Full listing by procedencia in ascending order. Use the overload with descendente to
+        /// choose the direction.
+        /// </summary>
         public IEnumerable<PercepcionModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            
+            return getAllProcedenciaCFDIFull(procedencia, ParametrosBusquedaSQL, false);
+        }
+
+        /// <summary>
+        /// Full listing by procedencia, sorted in the requested direction. The sorting itself is
+        /// done by the repository; this method only picks the keyword and maps the rows.
+        /// </summary>
+        public IEnumerable<PercepcionModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, bool descendente)
+        {
+
             IEnumerable<PercepcionModel> percepcionModel = null;
-            // The sort order is always "ASC" here. Use findAllProcedenciaClaveFull to choose the
-            // order.
-            var percepcionEntity = _percepcionRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, "ASC");
+            string orderBy = descendente ? "DESC" : "ASC";
+            var percepcionEntity = _percepcionRepository.findAllProcedenciaFull(procedencia, parametrosBusquedaSQL, orderBy);
 
             percepcionModel = percepcionEntity.MapingIEnumerableEntitiesToModel();
             return percepcionModel;
